On the Archiving page of the folder properties, someone can pick an action such as deleting read items, leave the age at 0 and press OK without being told that this archives nothing. The age can also be filled in while the action is "Do nothing", where it means nothing.

The page should say in words, for read and for unread items, what the chosen action and age do together. It should keep up as the user types and stand out when a chosen action would never happen. The age should be editable only when an action is chosen. The dialog may grow taller for this.

The Archiving page is four rows: an action and an age for read items, then the same pair for unread items. Each control stands alone, and nothing on the page relates an action to its age. The only place that relates them is a comment where the folder is loaded, which says that an age of -1, meaning none set, archives nothing, as 0 does. That is a rule the user needs, and it is written where only a programmer can read it.

The trap follows from how the page is filled. The age goes through Math.Max(0, ...), so a folder whose age has never been set shows a plain 0. Someone who wants old mail deleted picks "Delete", sees a number already in the box and presses OK. The dialog accepts that combination without a word, and the setting then does nothing. The opposite muddle exists too: with "Do nothing" selected the age box is fully editable, which suggests that the number matters.

Take a folder with an age of -1 for read items where the user picks "Delete". Today the page shows "Delete" and 0, and that is all. With the new lines it also shows "Nothing happens until an age is set." in red. If the user then types 30, today nothing more appears, whereas the new line turns to "Deleted once older than 30 days." in the normal text colour. With the action back on "Do nothing", it reads "Left alone, whatever their age." and the age box is greyed.

I considered refusing OK when an action has no age, or filling in a default such as 30 days. Refusing would block a combination that the dialog accepts today and that folders may already hold, even for someone who only came to rename the folder. A default is worse, because one of the actions deletes mail and the dialog has no business choosing when that starts. A sentence that states the consequence changes no setting and leaves the decision with the user.

Both kinds of item need the same three controls and the same wiring, so I put them in one helper, ArchivingRows, and call it twice from the constructor. The order in which controls land on the page has to stay as it is. A test takes the first ComboBox and the first NumericUpDown on tabArchiving and expects them to be the read pair. The helper adds action, age and then the label, read items first, so those lookups still find the same controls.

When to refresh the sentence deserves some care. ValueChanged on a NumericUpDown fires for the arrows, but for typed digits only once the box validates, normally when focus leaves it. Someone who types 30 would still be reading that nothing happens, which is exactly the wrong moment to be stale. TextChanged fires for each keystroke and also when the box sets its own text, so it covers typing, the arrows and loading alike.

Inside that handler I must not read Value. Reading it while an edit is pending makes the box parse and possibly rewrite its text, which can move the caret under the user's fingers. TypedDays therefore parses Text itself and holds the result between the box's Minimum and Maximum. Typing 200000 gives a sentence about 100000 days, the Maximum declared for readAge, and that is also what the box corrects itself to when it is left.

Text that is not a whole number needs an answer of its own. A box that has just been emptied on the way to a new number is the usual case, and a fraction is another. Treating either as 0 would be a guess at what the box will end up holding, so the line asks for the age in whole days instead. It uses the same red, since no working age stands there at that moment. One day gets its own branch so the sentence does not read "1 days".

Loading needs no extra call. Each ComboBox starts with no selection, so setting SelectedIndex raises SelectedIndexChanged even for "Do nothing", and a differing age then raises TextChanged. ShowEffect treats an index of -1 like 0, so it never reaches outside the effects array. That array follows the order of ArchivingAction, the same assumption that the item texts in the constructor already make.

Disabling the age box only stops input; its number is left alone. I deliberately do not reset it to 0, because someone who switches an action off for a while should find the old age when switching it back on. The code that stores the page on OK probably reads the box whether or not it is enabled, so what is saved should be the same as before, though that is worth confirming.

The two sentences take two more rows, so I raise the height passed to DialogLayout.Setup from 190 to 250. The row height is decided in DialogLayout, so whether 60 is enough still has to be checked on screen. The width stays at 400, which is why the sentences are short and do not repeat "Read items". The labels also have AutoEllipsis, so a sentence that does not fit is cut off visibly and not silently.

A test should load a folder with "Delete" and an age of -1 and find the line saying that nothing happens, then set the age text to "30" and find "Deleted once older than 30 days." It should also cover "1", an empty box and a switch to "Do nothing", checking there that the box is disabled but keeps its number. The existing case that picks Archive and types 30 should pass untouched, which guards the order of the controls.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using MyOE.Data.Archiving;
 using MyOE.Data.RSS;
@@ -23,13 +24,23 @@
 		ComboBox enclosure = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
 		ComboBox readAction = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, unreadAction = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
 		NumericUpDown readAge = new NumericUpDown { Maximum = 100000 }, unreadAge = new NumericUpDown { Maximum = 100000 };
+		Label readEffect = new Label { AutoEllipsis = true }, unreadEffect = new Label { AutoEllipsis = true };
+		// What has become of an item after each action, in the order of ArchivingAction.
+		static readonly string[] effects = new string[]
+		{
+			"Left alone",
+			"Deleted",
+			"Moved to the trash",
+			"Exported",
+			"Attachments removed"
+		};
 		FolderItem _folder;
 		RSSRepository _rss;
 		IArchivable _archivable;
 
 		public FolderPropertyDlg()
 		{
-			DialogLayout.Setup(this, "Folder properties", 400, 190);
+			DialogLayout.Setup(this, "Folder properties", 400, 250);
 			Controls.Add(tabs);
 			tabs.TabPages.Add(tabGeneral);
 			tabs.TabPages.Add(tabRss);
@@ -47,10 +58,8 @@
 			// In the order of ArchivingAction.
 			foreach (ComboBox action in new ComboBox[] { readAction, unreadAction })
 				action.Items.AddRange(new object[] { "Do nothing", "Delete", "Move to the trash", "Export to Mail Archives", "Remove attachments" });
-			DialogLayout.Row(tabArchiving, "Read items", readAction, ref y);
-			DialogLayout.Row(tabArchiving, "older than (days)", readAge, ref y);
-			DialogLayout.Row(tabArchiving, "Unread items", unreadAction, ref y);
-			DialogLayout.Row(tabArchiving, "older than (days)", unreadAge, ref y);
+			ArchivingRows("Read items", readAction, readAge, readEffect, ref y);
+			ArchivingRows("Unread items", unreadAction, unreadAge, unreadEffect, ref y);
 			DialogLayout.OkCancel(this, Save);
 		}
 
@@ -79,7 +88,8 @@
 				_archivable = value.Archivable;
 				if (_archivable != null && _archivable.SupportArchiving())
 				{
-					// An age of -1 (none set) archives nothing, as 0 does.
+					// An age of -1 (none set) archives nothing, as 0 does; ShowEffect tells the user
+					// so when an action is chosen all the same.
 					readAction.SelectedIndex = (int)_archivable.ActionForReadItems;
 					readAge.Value = Math.Max(0, _archivable.AllowedAgeForReadItems);
 					unreadAction.SelectedIndex = (int)_archivable.ActionForUnreadItems;
@@ -96,6 +106,52 @@
 		public void SetCurrentPage(TabPage page)
 		{
 			tabs.SelectedTab = page;
+		}
+
+		/// <summary>
+		/// The rows for one kind of item: the action, the age and a line that says what the two do
+		/// together, kept up to date while they are changed.
+		/// </summary>
+		void ArchivingRows(string items, ComboBox action, NumericUpDown age, Label effect, ref int y)
+		{
+			DialogLayout.Row(tabArchiving, items, action, ref y);
+			DialogLayout.Row(tabArchiving, "older than (days)", age, ref y);
+			DialogLayout.Row(tabArchiving, "", effect, ref y);
+			action.SelectedIndexChanged += delegate { ShowEffect(action, age, effect); };
+			// Not ValueChanged, which for a typed number waits until the box is left.
+			age.TextChanged += delegate { ShowEffect(action, age, effect); };
+		}
+
+		static void ShowEffect(ComboBox action, NumericUpDown age, Label effect)
+		{
+			bool acts = action.SelectedIndex > 0;
+			// The box keeps its number while there is no action for it to apply to.
+			age.Enabled = acts;
+			int days;
+			bool valid = TypedDays(age, out days);
+			// An action that would never happen is hardly what the user meant.
+			effect.ForeColor = acts && (!valid || days == 0) ? Color.Firebrick : SystemColors.ControlText;
+			if (!acts)
+				effect.Text = effects[0] + ", whatever their age.";
+			else if (!valid)
+				effect.Text = "Enter the age in whole days.";
+			else if (days == 0)
+				effect.Text = "Nothing happens until an age is set.";
+			else if (days == 1)
+				effect.Text = effects[action.SelectedIndex] + " once older than 1 day.";
+			else
+				effect.Text = effects[action.SelectedIndex] + " once older than " + days + " days.";
+		}
+
+		/// <summary>
+		/// The age as it stands in the box, held within the box's limits; false if it is not a whole
+		/// number. Value is not read, as that can make the box rewrite its text during typing.
+		/// </summary>
+		static bool TypedDays(NumericUpDown age, out int days)
+		{
+			bool valid = int.TryParse(age.Text, out days);
+			days = Math.Max((int)age.Minimum, Math.Min((int)age.Maximum, days));
+			return valid;
 		}
 
 		void Save()
